Exporting a JSON array to CSV only works when every element has the same properties in the same order. The header comes from the first element only, and each later row is written in its own property order. Arrays that mix record shapes therefore produce columns whose values sit under the wrong names, with no error. I want an opt-in way to export such arrays with one column per property name found anywhere in the array, and each value under its own name. Missing values should be empty cells. Existing callers must keep getting exactly the output they get today.

The array overload of toCSV walks the children of the JArray. For each child it takes the properties whose value is exactly a JValue. The first time round, while returnStr is still empty, it writes the names of that first child as the header, joined with commas, with the I_, F_, C_ and B_ prefixes stripped. Every child, including the first, then adds a row made of its own values in its own property order, each passed through CSV转义. The summary above the method already admits the weakness: "Later objects with other property sets or orders give rows that do not line up."

The cause is that nothing ties a value to a column. A row is just the values of one object, in the order that object happens to hold them. The header is only used once, to print text; rows are never looked up against it.

Take the input [{"a":1,"b":2},{"b":3,"c":4}]. Today the result is "a,b" then "1,2" then "3,4". The 3 that belongs to b lands under a, and the 4 that belongs to c lands under b. Column c does not exist at all. Nothing signals the problem. That makes this worse than a crash for anyone loading the file into a spreadsheet.

What I want is a mode where the columns come from every element, not just the first. The order is the order in which each name is first met, so an array of uniform objects keeps the same column order it has today. Every row is then filled by looking each column name up in that row's object. With that mode on, the same input gives "a,b,c", then "1,2," and then ",3,4". Every value sits under its own name, and gaps are empty cells.

I make this an optional bool parameter on the JArray toCSV, defaulting to false. That keeps existing calls such as arr.toCSV() compiling and producing byte-for-byte the same text. Callers that need the aligned output ask for it by passing true. I considered simply changing the default behaviour, since the current output for mixed arrays is arguably wrong. But some callers may feed uniform arrays and rely on the exact current text, and the task is explicit that today's output stays. An options object would be heavier than a single switch warrants.

The aligned export needs two passes over the array. The first builds the list of names and the second writes the rows, so it lives in its own private method, 按列名对齐toCSV. toCSV returns that method's result early when the flag is set. The original loop stays untouched below that check, which is the simplest way to guarantee the default path does not drift.

The first pass collects, for every child, the names of properties whose value type is exactly JValue. That is the same filter the existing code uses, so nested objects and arrays are still left out. Each name is appended to a List<string> only if it is not already present, which gives first-appearance order. The list is small in practice and order matters, so a plain List with Contains is enough.

The second pass looks up each name with JObject.Property. If the property is absent, or present but holding an object or array in this particular element, the cell is empty. Otherwise the value goes through CSV转义 exactly as in the existing rows. That way quoting of commas, quotes and line breaks is identical in both modes. A JSON null is still a JValue and prints as an empty string, as it does today.

The header has to look the same in both modes, prefixes stripped in the same way. Today the join-then-Replace chain is written out twice, once in the JObject overload and once in the JArray overload. Adding a third copy invites the three drifting apart. So I pull it into a private helper, CSV列头, that joins the names with commas and applies the same four Replace calls in the same order, and all three places use it. Because the helper runs Replace on the joined string exactly as before, the header text in the existing paths does not change.

Edge cases. An empty array gives "" in the current code, because the loop never runs. The aligned method checks t.Count first and returns "" too. If children exist but none has any JValue property, the current code writes an empty header line followed by one empty line per child. The aligned method does the same, an empty header plus one "\r\n" per child, so the two modes agree there.

A child that is not a JObject, such as a bare number inside the array, already fails in the current loop, because (item as JObject) yields null and Properties() is called on it. I keep the same cast in the aligned path, so such input fails the same way rather than quietly producing a different shape. Adding a guard is not what this work is about.

Prefix stripping can merge names. I_x and F_x both print as x in the header, in either mode. In the aligned mode they are still separate columns, because collection and lookup use the raw names. Only the printed header collapses them, which matches how the existing header behaves.

The summary on the JArray overload becomes partly false once the flag exists, so I rewrite it. It should say that the default takes the header from the first element and may misalign, and that the flag builds the header from all elements in first-appearance order with empty cells for missing values. The new private methods get short Chinese summaries in the style of CSV转义.

A test should pin down four things. First, the mixed-shape example above gives "a,b,c\r\n1,2,\r\n,3,4\r\n" with the flag and the old "a,b\r\n1,2\r\n3,4\r\n" without it. Second, an array of uniform objects gives identical text in both modes. Third, an empty JArray gives "" in both. Fourth, a value containing a comma or a quote is escaped the same way in aligned rows as in the default ones, and a property holding a nested object in one element and a scalar in another yields an empty cell where it is nested.

@@ -701,16 +701,23 @@
             string returnStr = "";
 
             var firstlist = t.Properties().Where(a => a.Value.GetType() == typeof(JValue));
-            returnStr += string.Join(",", firstlist.Select(a => a.Name).ToArray()).Replace("I_", "").Replace("F_", "").Replace("C_", "").Replace("B_", "") + "\r\n";
+            returnStr += CSV列头(firstlist.Select(a => a.Name)) + "\r\n";
             returnStr += string.Join(",", firstlist.Select(a => CSV转义(a.Value.ToString())).ToArray()) + "\r\n";
             return returnStr;
         }
         /// <summary>
-        /// The header comes from the first element only. Later objects with other property sets or
-        /// orders give rows that do not line up. An empty array gives "".
-        /// </summary>
-        public static string toCSV(this JArray t)
-        {
+        /// By default the header comes from the first element only. Later objects with other
+        /// property sets or orders give rows that do not line up. With 按列名对齐 true, the header
+        /// holds every JValue property name of every element, in order of first appearance, and
+        /// each row puts its values under the matching names, leaving missing ones empty. An empty
+        /// array gives "" either way.
+        /// </summary>
+        public static string toCSV(this JArray t, bool 按列名对齐 = false)
+        {
+            if (按列名对齐)
+            {
+                return 按列名对齐toCSV(t);
+            }
             string returnStr = "";
             foreach (var item in t.Children())
             {
@@ -718,11 +725,46 @@
 
                 if (string.IsNullOrEmpty(returnStr))
                 {
-                    returnStr += string.Join(",", list.Select(a => a.Name).ToArray()).Replace("I_", "").Replace("F_", "").Replace("C_", "").Replace("B_", "") + "\r\n";
+                    returnStr += CSV列头(list.Select(a => a.Name)) + "\r\n";
                 }
                 returnStr += string.Join(",", list.Select(a => CSV转义(a.Value.ToString())).ToArray()) + "\r\n";
             }
 
+            return returnStr;
+        }
+        /// <summary>
+        /// 按列名对齐导出：列为所有元素JValue属性名的并集，按首次出现的顺序排列，缺少的值留空
+        /// </summary>
+        private static string 按列名对齐toCSV(JArray t)
+        {
+            string returnStr = "";
+            if (t.Count == 0)
+            {
+                return returnStr;
+            }
+            var names = new List<string>();
+            foreach (var item in t.Children())
+            {
+                foreach (var p in (item as JObject).Properties().Where(a => a.Value.GetType() == typeof(JValue)))
+                {
+                    if (!names.Contains(p.Name))
+                    {
+                        names.Add(p.Name);
+                    }
+                }
+            }
+            returnStr += CSV列头(names) + "\r\n";
+            foreach (var item in t.Children())
+            {
+                var obj = item as JObject;
+                var values = new List<string>();
+                foreach (var name in names)
+                {
+                    var p = obj.Property(name);
+                    values.Add(p != null && p.Value.GetType() == typeof(JValue) ? CSV转义(p.Value.ToString()) : "");
+                }
+                returnStr += string.Join(",", values.ToArray()) + "\r\n";
+            }
             return returnStr;
         }
         /// <summary>
@@ -732,6 +774,13 @@
         {
             // Example: a"b becomes "a""b", with the outer quotes added.
             return v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? v : "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 列名用逗号连接后去掉I_、F_、C_、B_前缀
+        /// </summary>
+        private static string CSV列头(IEnumerable<string> names)
+        {
+            return string.Join(",", names.ToArray()).Replace("I_", "").Replace("F_", "").Replace("C_", "").Replace("B_", "");
         }
         /// <summary>
         /// Returns a new array: t followed by push.
